A pressure instrument with two measuring ranges, such as the standard vacuum gauge series, can state a range and a maximum permissible error for its second group, but not the accuracy type that second error is expressed in. The only accuracy type code available for pressure work describes the first group, so a differing second type is either lost or overwrites the first. Make it possible to state the second group's accuracy type separately, and document which codes belong to which group. Existing key strings must not change, and data without a second type must keep its current meaning.

These constants are the keys under which test conditions are stored and looked up, so what an instrument can say about itself is limited by which keys exist. For pressure work the keys come in two groups. The first group uses the general codes, among them ACCURACY_TYPE with the text "AccuracyType". The second group uses codes ending in 2, such as RANGE2 and ACCURACY2. The comment on RANGE2 gives the standard vacuum gauge as its example: negative pressure in the first group, vacuum in the second.

The defect is in how that scheme treats accuracy. The RANGE2 comment says a dedicated gauge is defined by combining the range with accuracy type, accuracy and resolution, and then gives an accuracy type for the first group only. ACCURACY2 carries the second maximum permissible error, yet nothing on the pressure side says what type that number belongs to. An error figure without its type is ambiguous, because the same number can mean different things under different types.

Take a gauge whose first group has type A and error 0.4, and whose second group has type B and error 0.5. Under the present codes the importer can fill AccuracyType with A, Accuracy with 0.4 and Accuracy2 with 0.5, and B has nowhere to go. If it writes B to AccuracyType as well, a dictionary assignment replaces A and the first group is now wrong. With the new code, AccuracyType holds A and AccuracyType2 holds B, so each error stays next to its own type.

I add ACCURACY_TYPE2 to PressureTestProperty with the text "AccuracyType2". That follows the existing pattern, where the second code is the first one with a 2 appended both in the name and in the string. It goes directly before ACCURACY2, so the type precedes the value it qualifies. TemperatureTestProperty uses the same text for its own second accuracy type, and I accept that overlap: its summary already says ACCURACY2 repeats a string used elsewhere, and that the key text alone does not tell the nested classes apart. A pressure-specific string would avoid the overlap but would make this one key the odd one out among the second-group codes.

I considered packing both types into the existing AccuracyType value with a separator. That needs no new key, but it changes the form of a value that saved data and its readers probably rely on, and every reader would have to learn to split it. Telling pressure code to borrow the constant from TemperatureTestProperty would also work mechanically, but it hides a pressure concept in an unrelated class.

The important edge case is older data, or a gauge whose two groups share one type. Take AccuracyType set to A, Accuracy2 set to 0.5 and no AccuracyType2 entry. Today the only type available for that 0.5 is A. The new comments state that rule outright: when ACCURACY_TYPE2 is absent, the second group falls back to ACCURACY_TYPE. Absence therefore keeps its present meaning and is not an error. The constant only supplies the key, though; whichever code evaluates the second error still has to be checked so that it looks for the new key first and then falls back.

Several comments need to move with it. The general ACCURACY_TYPE gets a note that, for pressure instruments with a second range, it describes the first group. RANGE2 now spells out the members of both groups, and the PressureTestProperty summary lists the second group with its counterparts. The TemperatureTestProperty summary names the strings repeated elsewhere, so ACCURACY_TYPE2 has to join OUTPUT_SIGNAL and ACCURACY2 there. No existing constant gets a different name or value, so callers compile as before.

A test should pin the literal "AccuracyType2", since that text is what data is matched against, and confirm that it differs from "AccuracyType". A more useful one, wherever pressure conditions are evaluated, would use the A and B gauge above and check that each error is judged under its own type, then drop the second type and check that the second error is judged under A.

@@ -17,6 +17,8 @@
 
         /// <summary>
         /// 准确度类型
+        /// 压力仪表带有第二组测量范围时，本编码对应第一组，
+        /// 第二组的准确度类型见 PressureTestProperty.ACCURACY_TYPE2。
         /// </summary>
         public const string ACCURACY_TYPE = "AccuracyType";
 
@@ -65,6 +67,11 @@
         /// <summary>
         /// Pressure-specific property codes. PRESSURE_TYPE decides how the "2"-suffixed pairs are
         /// read, for example negative-pressure versus vacuum ranges.
+        /// The second group is RANGE2, ACCURACY_TYPE2, ACCURACY2, RESOLUTION2 and SHOT_PIN2. The
+        /// matching first group is RANGE, ACCURACY_TYPE, ACCURACY and RESOLUTION of
+        /// TestPropertyCode, together with SHOT_PIN of this class.
+        /// ACCURACY_TYPE2 and ACCURACY2 have the same string values as the ones in
+        /// TemperatureTestProperty.
         /// </summary>
         public class PressureTestProperty
         {
@@ -114,14 +121,28 @@
             /// <summary>
             /// 测量范围2，首先定义本测试条件，然后结合数据可定义测量范围
             /// 结合【准确度类型】，【准确度】，【分辨力】，可以定义专用的压力表。
+            /// 第一组使用：RANGE，ACCURACY_TYPE，ACCURACY，RESOLUTION
+            /// 第二组使用：RANGE2，ACCURACY_TYPE2，ACCURACY2，RESOLUTION2
             /// 例如：压力类型为【标准真空表】系列的时候
-            /// 第一组测量范围方【负压范围】，第二组测量范围放【真空范围】
-            /// 第一组准确度级别类型为真空表级别
+            /// 第一组测量范围放【负压范围】，第二组测量范围放【真空范围】
+            /// 第一组准确度级别类型为真空表级别，
+            /// 第二组准确度级别类型由 ACCURACY_TYPE2 指定，没有传入时与第一组相同
             /// </summary>
             public const string RANGE2 = "Range2";
 
             /// <summary>
+            /// 准确度类型2，用于指定第二组最大允许误差（ACCURACY2）所属的准确度类型。
+            /// 压力类型为【标准真空表】系列的时候：
+            /// 第一组准确度类型（ACCURACY_TYPE）对应【负压范围】，
+            /// 第二组准确度类型（ACCURACY_TYPE2）对应【真空范围】
+            /// 没有传入本属性的时候，第二组沿用第一组的准确度类型（ACCURACY_TYPE）。
+            /// </summary>
+            public const string ACCURACY_TYPE2 = "AccuracyType2";
+
+            /// <summary>
             /// 最大允许误差2.
+            /// 本值按照 ACCURACY_TYPE2 指定的准确度类型解释，
+            /// 没有传入 ACCURACY_TYPE2 的时候，按照 ACCURACY_TYPE 解释。
             /// 压力类型为【标准真空表】系列的时候： 第一组最大允许误差为【负压最大允许误差】，第二组最大允许误差为【真空最大允许误差】
             /// </summary>
             public const string ACCURACY2 = "Accuracy2";
@@ -162,7 +183,7 @@
         }
 
         /// <summary>
-        /// Temperature-specific codes. OUTPUT_SIGNAL and ACCURACY2 repeat strings used elsewhere,
+        /// Temperature-specific codes. OUTPUT_SIGNAL, ACCURACY2 and ACCURACY_TYPE2 repeat strings used elsewhere,
         /// so the key text alone does not tell the nested classes apart.
         /// </summary>
         public class TemperatureTestProperty
